In the Yes/No/Cancel message box, the same small behaviour is spelled out separately for each answer: three click handlers that differ only in the result they report. A change to how the box closes has to be repeated three times, and one missed copy would make the answers behave differently. The short message is also kept in a private field that nothing reads, beside the text box that shows it. Please have each of these stated only once. Callers must notice nothing: same constructor, same texts, same result for each button, and the box still closes on every answer.

The form offers three answers, and each has its own click handler. buttonYes_Click sets DialogResult to DialogResult.Yes and calls Close, buttonNo_Click does the same with DialogResult.No, and buttonCancel_Click with DialogResult.Cancel. The only thing that varies is one enum value. Everything else, down to the order of the two statements, is the same text three times over.

That is harmless while nobody touches it, but it is the sort of repetition that drifts. If closing ever needs a further step, such as a check before the box goes away, it has to go into three bodies. Forgetting one gives a box where Yes and No follow the new rule and Cancel follows the old one, and nothing in the code would point that out.

There is a second, smaller repetition in the same class. The constructor assigns exceptionText to the private field ExceptionText and then to richTextBox1.Text. The comment on the field says outright that it is not read again after the constructor. So the short message has two homes, and only the one on screen matters. Its sibling DetailsText is different: the comment at the top of the file says the longer text is opened later from the Details button, so that string does have to be kept until then.

For the answers, the varying value belongs on the button. In Windows Forms, Button has a DialogResult property made for this. When a button is clicked, its OnClick first copies that property to the form the button sits on, and only then raises the Click event. If buttonYes carries DialogResult.Yes, the form already has the right result by the time any handler runs, and the handler has nothing answer-specific left to do.

So I give each of the three buttons its DialogResult next to its other property settings, and point all three Click events at one handler, answerButton_Click, whose whole body is Close(). The mapping from button to answer then reads as a property of the button, and the closing exists in one place.

I could drop the handler altogether, since Windows Forms ends a modal dialog by itself once the form's DialogResult is something other than None. I prefer to keep the explicit Close. That automatic closing applies only to a form opened with ShowDialog; if any code opens the box with Show, the property alone would leave it on screen after a click, whereas the present handlers close it. The header comment suggests ShowDialog is the normal route, but I have no reason to narrow what works now, so I note the reason beside the handler.

Another route is to keep the result out of the buttons and have a shared helper take it as an argument, with three one-line handlers calling it. That gathers the two statements, but three handlers remain whose only purpose is to pass a constant. A shared handler that compares sender with each button is worse, because it turns a plain association into branching. The property already exists for this, so I use it.

I also consider folding the repeated button setup itself into a helper, since each button goes through ApplyResources, Name and UseVisualStyleBackColor in the same way. I leave that alone. Those statements are in the form the Windows Forms designer writes and reads back, and a call to a private helper in the middle of them would probably stop the form from opening there. A DialogResult assignment and a Click subscription are both things the designer produces itself, so the setup stays readable to it.

Take a click on No in a box opened with ShowDialog. Under the present lines, buttonNo has no DialogResult of its own, so the button's own click processing copies None to the form, then buttonNo_Click sets DialogResult.No and calls Close. Under the new lines, the click processing copies DialogResult.No straight away and answerButton_Click calls Close. In both cases the form holds No when Close runs, and ShowDialog returns DialogResult.No.

Cancel deserves its own look, because a modal form that is closed without any result also reports Cancel. Today the handler sets DialogResult.Cancel explicitly before closing. With the property set on buttonCancel, the value is still explicit when Close runs, so the outcome does not lean on that fallback. I do not make buttonCancel the form's CancelButton: that would give the Escape key a meaning it may not have today, which is a change users would notice and not part of this.

Keyboard activation and PerformClick need no separate handling. Both go through the same OnClick as the mouse, so the property is copied before Click is raised whichever way the button is pressed. The answer therefore cannot depend on how the user reached the button.

For the message, I let richTextBox1 be the only holder and drop the ExceptionText field with its assignment. Given "Could not save" as exceptionText, the present constructor stores that string in the field and shows it in the text box; the new one only shows it. The constructor keeps its two parameters and their order, the title still comes from SeldaRa.System_Tip, and DetailsText is still stored. The field is private, so no other class can refer to it by name.

The comment at the top of the file needs to follow. It says that the constructor stores both strings and that each answer button sets DialogResult and closes the form. Neither is accurate afterwards, so I reword it: the short text goes to the text box, the longer one is stored, and each answer button carries a result that reaches the form on click before a shared handler closes it. The closing remark that the caller reads the choice from ShowDialog remains true.

A test should pin down the pairing between buttons and results, since a wrong value on one button is now the likeliest mistake. For each answer it would open the box with ShowDialog, press the button once the form is shown, and expect Yes, No and Cancel respectively. A second case should open the box with Show, press an answer and check that the form closes, because that is the behaviour that would be lost if someone later judged the explicit Close redundant. A last check that the text box shows the first constructor argument covers the field's removal.

@@ -1,8 +1,9 @@
 /*
  * Shows a Yes/No/Cancel message box whose short message appears in a read-only rich text box. A
- * Details button opens a ServerExceptionForm holding the longer text. The constructor stores both
- * strings and sets the title from SeldaRa.System_Tip. Each answer button sets DialogResult and
- * closes the form, so the caller reads the choice from ShowDialog.
+ * Details button opens a ServerExceptionForm holding the longer text. The constructor puts the
+ * short text in the text box, stores the longer one and sets the title from SeldaRa.System_Tip.
+ * Each answer button carries its own DialogResult, which reaches the form on click, and one shared
+ * handler then closes the form, so the caller reads the choice from ShowDialog.
  */
 using Talsarix.WebClient.Util;
 using System;
@@ -21,17 +22,11 @@
         private Button buttonCancel;
         private RichTextBox richTextBox1;
         private Panel panel1;
-        /// <summary>
-        /// Stored but not read again after the constructor; the message box shows the same text
-        /// through richTextBox1.
-        /// </summary>
-        private string ExceptionText = "";
         private string DetailsText = "";
         public MessageBoxEx(string exceptionText, string detailsText)
         {
             InitializeComponent();
             Text = SeldaRa.System_Tip;
-            ExceptionText = exceptionText;
             DetailsText = detailsText;
             richTextBox1.Text = exceptionText;
         }
@@ -49,21 +44,14 @@
             serverExceptionForm.ShowDialog();
         }
 
-        private void buttonYes_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the Yes, No and Cancel buttons. The clicked button's DialogResult has already
+        /// been copied to the form when Click is raised, so only the closing is left to do.
+        /// </summary>
+        private void answerButton_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Yes;
-            Close();
-        }
-
-        private void buttonNo_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.No;
-            Close();
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
+            // Setting DialogResult closes the form by itself only when it was opened with
+            // ShowDialog; the explicit Close covers Show as well.
             Close();
         }
         private void MessageBoxEx_Load(object sender, EventArgs e)
@@ -110,15 +98,18 @@
             resources.ApplyResources(buttonYes, "buttonYes");
             buttonYes.Name = "buttonYes";
             buttonYes.UseVisualStyleBackColor = true;
-            buttonYes.Click += new EventHandler(buttonYes_Click);
+            buttonYes.DialogResult = DialogResult.Yes;
+            buttonYes.Click += new EventHandler(answerButton_Click);
             resources.ApplyResources(buttonNo, "buttonNo");
             buttonNo.Name = "buttonNo";
             buttonNo.UseVisualStyleBackColor = true;
-            buttonNo.Click += new EventHandler(buttonNo_Click);
+            buttonNo.DialogResult = DialogResult.No;
+            buttonNo.Click += new EventHandler(answerButton_Click);
             resources.ApplyResources(buttonCancel, "buttonCancel");
             buttonCancel.Name = "buttonCancel";
             buttonCancel.UseVisualStyleBackColor = true;
-            buttonCancel.Click += new EventHandler(buttonCancel_Click);
+            buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonCancel.Click += new EventHandler(answerButton_Click);
             resources.ApplyResources(richTextBox1, "richTextBox1");
             richTextBox1.BackColor = SystemColors.Window;
             richTextBox1.BorderStyle = BorderStyle.None;
